The version parser only checks the three core numbers strictly. Several strings that semantic versioning forbids are still accepted. These include a numeric prerelease identifier with leading zeros such as 1.0.0-rc.01, an empty build suffix such as 1.0.0+, and build metadata with illegal characters such as 1.0.0+a+b or 1.0.0+x!y. Ordering is also wrong for numeric prerelease identifiers that are too large for an int: they are compared as text, so 99999999999 sorts after 100000000000.

Parsing should reject what the spec rejects, and ordering should treat all-digit identifiers as numbers of any length. Plugin and store versions should then behave the same as in other semver tooling.

Today TryParse handles the two tails of a version string unevenly. For build metadata it finds the first '+' and cuts the string there, without looking at what follows. For the prerelease it splits on dots and requires every piece to be non-empty and made only of ASCII letters, digits and '-'. That prerelease check has no rule about leading zeros, even though the core numbers already reject them with the `parts[i][0] == '0'` test. The result is that '1.0.0-rc.01' parses into a version whose prerelease is 'rc.01'. '1.0.0+' and '1.0.0+a+b' both parse as plain 1.0.0, because the text after the plus is thrown away unchecked.

In CompareTo each prerelease identifier goes through int.TryParse with NumberStyles.None. That is a reasonable test for "is numeric" only while the digits fit in an int. An identifier such as 99999999999 fails to parse, so it drops into the alphanumeric branch and is compared with string.CompareOrdinal. Take '1.0.0-99999999999' against '1.0.0-100000000000'. Both sides fail the int parse, the ordinal comparison sees '9' against '1', and the result is positive. The first version is numerically smaller, so the answer is wrong. Against an alphanumeric identifier that starts with a letter the answer happens to come out right, but only because ASCII digits sort before letters.

I want one identifier rule used in both places. Each dot-separated piece must be non-empty and drawn from ASCII letters, digits and hyphen. The prerelease additionally forbids leading zeros on all-digit pieces. Build metadata allows them, since the spec allows 'build.007'. A small private helper, AreIdentifiers, takes the text and a rejectLeadingZeros flag. It replaces the inline Any/All lambda in the prerelease branch and is also called on the text after the '+'. It rejects empty input itself. That covers '1.0.0+' and '1.0.0-' without a separate length check, and any second '+' fails the character test. The leading-zero test only fires when the piece is longer than one character, starts with '0' and is all digits. So 'rc.0' and '0a' stay legal, while '00' and '01' do not.

I considered simply extending the old lambda in place. But the build metadata needs the same loop, and the inline lambda was already hard to read, so a named helper is clearer. Validation order matters slightly too. The '+' is still located first and its tail checked, and only then is the string cut. The dash search therefore still runs on the part before the plus, so '1.0.0+build-1' does not start a prerelease.

For comparison I also stop relying on int.TryParse. An IsNumeric helper says whether an identifier is non-empty and all ASCII digits. The non-empty guard matters: All on an empty string returns true, and a record built directly with an empty Prerelease would split into one empty piece. A CompareNumeric helper strips leading zeros from both sides and compares their lengths; if the lengths are equal it compares the digits with string.CompareOrdinal. With leading zeros gone, a longer digit string is larger, and equal-length digit strings order the same way as their values. This works for any length and needs no BigInteger or long. Stripping zeros also keeps a directly constructed 'rc.01' ordering equal to 'rc.1', which is what the old int parse did. "0" trims to an empty string on both sides and compares equal.

The ternary that chooses between numeric, mixed and ordinal comparison keeps its shape; only the two flags and the numeric branch change. The rule that numeric identifiers sort before alphanumeric ones still holds. So does the pairwise comment about 'alpha.1' against 'alpha.beta': '1' is numeric and 'beta' is not, so the result is still -1. The final length comparison for ties is not touched.

NumberStyles and CultureInfo are still needed for the core numbers, and System.Linq is still used by All. The usings therefore stay as they are. I am not keeping build metadata on the record. The ToString summary promises that '1.2.3+build' prints as '1.2.3', and adding a member to the positional record would change equality for callers that build versions with `new SemVersion(2, 0, 0)`. That remains a separate decision. The file header comment describes TryParse as just dropping the metadata, so it has to change to say the metadata is validated first and that CompareTo treats all-digit identifiers as numbers of any length.

Callers will notice one thing. Strings that used to parse now fail. TryParse returns false and Parse throws its existing FormatException with the same message. The manifest's ParsedVersion goes through Parse, so a manifest declaring '1.0.0-rc.01' now throws where it used to succeed. Store entries and installed state go through TryParse and would be skipped or treated as unparseable. Such version strings are invalid semver, so publishing tools probably never emit them, but this is the visible difference. Well-formed strings such as '6.0.0', '1.0.0-rc-1' or '1.0.0-beta+exp.sha.5114f85' parse exactly as before and give the same records.

Two examples with concrete values. First, '1.0.0-rc.01' currently yields SemVersion(1, 0, 0, "rc.01"); afterwards TryParse returns false, because '01' is all digits, longer than one character and starts with '0'. Second, '1.0.0-99999999999'.CompareTo('1.0.0-100000000000') currently returns a positive number from the ordinal comparison. Afterwards both identifiers are numeric, the trimmed lengths are 11 and 12, and the result is -1. Likewise '1.0.0+' goes from parsing as 1.0.0 to failing, because the helper rejects the empty text after the plus.

Tests should pin the rejections: '1.0.0-01', '1.0.0-rc.00', '1.0.0+', '1.0.0+a..b', '1.0.0+a+b' and '1.0.0+x!y'. They should also pin acceptances that must stay: '1.0.0-0', '1.0.0-rc.0', '1.0.0-0a', '1.0.0+build.007' and '1.0.0-rc-1+build-2'. For ordering, the existing lower/higher table in the version tests is the natural place for the pairs '1.0.0-99999999999' < '1.0.0-100000000000' and '1.0.0-2147483648' < '1.0.0-3000000000'. A mixed pair such as '1.0.0-99999999999' < '1.0.0-alpha' would confirm that oversized numeric identifiers now take the numeric-before-alphanumeric branch on purpose rather than by accident.

@@ -1,9 +1,10 @@
 /*
  * Parses MAJOR.MINOR.PATCH strings with an optional prerelease tag into an immutable record and
- * orders them by semver precedence. TryParse drops any build metadata after '+', splits the
- * prerelease at the first '-', and validates both halves. Parse wraps TryParse and throws
- * FormatException on failure. CompareTo compares the three numbers and then the prerelease
- * identifiers, and the four comparison operators are built on it.
+ * orders them by semver precedence. TryParse validates and then drops any build metadata after
+ * '+', splits the prerelease at the first '-', and validates both halves, rejecting numeric
+ * prerelease identifiers with leading zeros. Parse wraps TryParse and throws FormatException on
+ * failure. CompareTo compares the three numbers and then the prerelease identifiers, treating
+ * all-digit identifiers as numbers of any length, and the four comparison operators are built on it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +26,12 @@
         // Build metadata after + is legal and never affects precedence.
         var s = text.Trim();
         var plus = s.IndexOf('+');
-        if (plus >= 0) s = s[..plus];
+        if (plus >= 0)
+        {
+            // The metadata is still checked, so '1.0.0+' and '1.0.0+a+b' are rejected.
+            if (!AreIdentifiers(s[(plus + 1)..], rejectLeadingZeros: false)) return false;
+            s = s[..plus];
+        }
 
         string? prerelease = null;
         // Only the first '-' splits, so '1.0.0-rc-1' gives the prerelease 'rc-1', and its hyphen
@@ -35,8 +41,7 @@
         {
             prerelease = s[(dash + 1)..];
             s = s[..dash];
-            if (prerelease.Length == 0 || prerelease.Split('.').Any(p =>
-                p.Length == 0 || !p.All(c => char.IsAsciiLetterOrDigit(c) || c == '-')))
+            if (!AreIdentifiers(prerelease, rejectLeadingZeros: true))
                 return false;
         }
 
@@ -52,6 +57,19 @@
             if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return false;
         }
         version = new SemVersion(numbers[0], numbers[1], numbers[2], prerelease);
+        return true;
+    }
+
+    // Dot-separated identifiers of ASCII letters, digits and '-', none empty. Semver forbids leading
+    // zeros in numeric prerelease identifiers ('rc.01') but allows them in build metadata ('build.007').
+    private static bool AreIdentifiers(string text, bool rejectLeadingZeros)
+    {
+        if (text.Length == 0) return false;
+        foreach (var part in text.Split('.'))
+        {
+            if (part.Length == 0 || !part.All(c => char.IsAsciiLetterOrDigit(c) || c == '-')) return false;
+            if (rejectLeadingZeros && part.Length > 1 && part[0] == '0' && IsNumeric(part)) return false;
+        }
         return true;
     }
 
@@ -77,15 +95,29 @@
         {
             // Identifiers are compared pairwise: '1.0.0-alpha.1' against '1.0.0-alpha.beta' ties
             // on 'alpha', then the numeric '1' sorts before 'beta', giving -1.
-            var a = int.TryParse(mine[i], NumberStyles.None, CultureInfo.InvariantCulture, out var an);
-            var b = int.TryParse(theirs[i], NumberStyles.None, CultureInfo.InvariantCulture, out var bn);
+            var a = IsNumeric(mine[i]);
+            var b = IsNumeric(theirs[i]);
             // Numeric identifiers sort before alphanumeric ones; otherwise ordinal.
-            var cmp = a && b ? an.CompareTo(bn) : a ? -1 : b ? 1 : string.CompareOrdinal(mine[i], theirs[i]);
+            var cmp = a && b ? CompareNumeric(mine[i], theirs[i]) : a ? -1 : b ? 1 : string.CompareOrdinal(mine[i], theirs[i]);
             if (cmp != 0) return cmp;
         }
         // This is reached only when all shared identifiers tie; 'alpha' against 'alpha.1' compares
         // lengths 1 and 2, so the shorter sorts first.
         return mine.Length.CompareTo(theirs.Length); // a longer prerelease outranks its own prefix
+    }
+
+    private static bool IsNumeric(string identifier)
+        => identifier.Length > 0 && identifier.All(char.IsAsciiDigit);
+
+    // Compares two all-digit identifiers by value without parsing, so identifiers past int.MaxValue
+    // still order numerically: after dropping leading zeros the longer one is larger, and equal
+    // lengths compare digit by digit.
+    private static int CompareNumeric(string a, string b)
+    {
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+        return string.CompareOrdinal(a, b);
     }
 
     public static bool operator <(SemVersion a, SemVersion b) => a.CompareTo(b) < 0;
